The string filters of the job search arguments are not treated alike. Assigning null to Key is silently ignored, so an object reused for a second search keeps the previous keyword and narrows results nobody asked to narrow. Only Key loses surrounding whitespace; the other six filters keep it. None of them respects its declared length.

All seven string filters should behave the same way: null clears the filter, surrounding whitespace is dropped, and a value too long for its declared length is shortened to fit, without trailing whitespace. Empty strings stay empty, and the declared parameter names and lengths stay unchanged.

The clearest fault is in the Key setter. It only acts when the value is not null, and otherwise does nothing at all. The property therefore accepts an assignment and quietly drops it, which is the one thing a caller has no reason to expect from a plain property. The comment there admits as much: Key keeps whatever it held before.

On a fresh instance this does no harm, because the field starts as null and stays null. It matters once an object is reused. If Key is set to "sales" for one search and then to null for the next, reading Key under the present lines still gives "sales", and the second search goes out with the old keyword. The wrong result looks plausible, since it is simply a shorter list, so the mistake is easy to miss.

The guard is presumably there because calling Trim on null would throw. That is a fair concern, but skipping the assignment is the wrong answer to it. Trade, PublishDate and the other string filters store null when given null, so Key should too. After the change the same sequence leaves Key as null, the state a new object has.

The second half of the problem is that Key is the only filter that is cleaned. The other six setters store the value exactly as it arrives. A WorkPlace of "  Leeds " is held today as all eight characters, while the same text assigned to Key becomes "Leeds". These values probably come from the same kind of form or query string, so stray spaces are as likely in one as in another, and leading spaces in particular tend to defeat a comparison. With the new setters WorkPlace becomes "Leeds" as well.

The third part is the length. Each property declares one in its ColumnAttribute, 10 for WorkPlace, 50 for Key and 20 for the other five strings, yet no setter looks at it. The object can hold a value that its own declaration says does not fit. What happens to the excess then depends on the data layer, which probably uses the declared length as the parameter size and so cuts the value without telling anyone. I would rather have the property show the value that is meant to be searched for.

Shortening also interacts with trimming. Take WorkPlace set to "Northgate Harbour", which is 17 characters. Today all 17 are stored. A bare cut at 10 would give "Northgate" followed by a space, because the tenth character is the gap between the words, and that brings back the whitespace the trimming is meant to remove. So the end has to be trimmed once more after the cut, and the stored value becomes "Northgate". The order matters at the front too: trimming first means leading blanks do not use up the allowance.

I considered throwing on an over-long value instead. That would be stricter, but it would turn a search that runs today into an exception, and the text here is most likely typed by a visitor. Shortening is the gentler choice for a search filter. It does mean that an over-long Webid or Subid is reduced to its first 20 characters, so callers should still check identifiers where a mismatch would matter; the present code offers them no protection on that point either.

The rule belongs in one private static method that takes the value and the maximum length, with every string setter calling it. Repeating the null test, the trim and the cut in seven setters would invite the same drift that produced this inconsistency. Doing the work in the constructor would also be wrong, because a later direct assignment would bypass it. Since the constructor assigns through the properties, it picks up the new behaviour without any change of its own.

The setters need the same numbers that the attributes carry. Writing 20 or 50 a second time inside each setter would leave two places to keep in step, and reading the attribute back through reflection on every assignment is far too heavy for this. Private constants solve it neatly: a C# attribute argument may be a constant, so one named value can feed both the attribute and the setter. The declared lengths keep their present values, so whatever reads the attributes gets the same metadata as before.

One detail of the cut deserves care. Strings are counted in UTF-16 units, and a character outside the basic plane takes two of them. If the limit falls between the two halves, a plain Substring would leave half a character at the end. The method therefore steps back by one when the last unit it would keep is a high surrogate. The result is then one shorter than the limit, which is still within it. The length is counted in these units, so if the procedure measures its parameters in bytes, a further cut could still happen there; this change does not claim to settle that.

Empty input needs a deliberate decision. A string of blanks assigned to Key becomes an empty string today, and I keep that rather than turning it into null. The procedure may well treat the two differently, and nothing here shows which it prefers. For the other six filters a value of only blanks now becomes empty, which follows from trimming them, while null remains null everywhere.

Callers can notice three things: null now clears Key, the six other filters come back without surrounding whitespace, and over-long values come back shortened. Code that assigned null to Key and relied on the old keyword surviving would behave differently, but that would be leaning on the fault itself. Ordinary values that are already trimmed and within their length are returned as they were given. The comments that describe trimming as something peculiar to Key, and those that explain the ignored null, become false and have to be rewritten with the behaviour.

Tests should set Key to "sales" and then to null and expect null, both directly and against a newly constructed object given a null Key. They should check that each of the seven filters drops surrounding whitespace. For length, a value of exactly the limit must pass untouched and one character more must be cut, with "Northgate Harbour" covering the space at the edge and a surrogate pair straddling the limit covering the step back. A last check can read the attributes and confirm that the lengths are still 20, 10 and 50 where they are today.

@@ -2,8 +2,9 @@
  * Carries the arguments of a paged job search: seven string filters, a page number and a page size
  * as inputs, plus one output count. Each property is tagged with ColumnAttribute, which gives an
  * @-prefixed parameter name, a length and whether the value is output. The full constructor
- * assigns through the properties, so the Key setter's trimming applies to constructed instances as
- * well as to direct assignment.
+ * assigns through the properties, so the clean-up done by the string setters (trimming, and cutting
+ * to the declared length) applies to constructed instances as well as to direct assignment.
+ * Assigning null to a string filter clears it.
  */
 using System;
 using Ixrovel.DAL;  
@@ -12,6 +13,16 @@
 {
 	public class New_HeadHunt_GetHeadHuntJobSearch
 	{
+		// The longest value each string filter may hold. One constant feeds both the column
+		// attribute and the setter, so the two cannot drift apart.
+		const int TradeLength = 20;
+		const int PublishDateLength = 20;
+		const int EndpublishDateLength = 20;
+		const int WorkPlaceLength = 10;
+		const int KeyLength = 50;
+		const int WebidLength = 20;
+		const int SubidLength = 20;
+
 		string m_Trade;
 		string m_PublishDate;
 		string m_EndpublishDate;
@@ -27,62 +38,53 @@
 		System.Nullable<System.Int32> m_PageSize;
 		System.Nullable<System.Int32> m_Rowmax;
 		
-		[ColumnAttribute(IsOutput = false, Name="@Trade", Length=20)]
+		[ColumnAttribute(IsOutput = false, Name="@Trade", Length=TradeLength)]
 		public string Trade
 		{
 			get{ return m_Trade; }
-			set{ m_Trade = value;}
+			set{ m_Trade = CleanFilter(value, TradeLength);}
 		}
 		
-		[ColumnAttribute(IsOutput = false, Name="@publishDate", Length=20)]
+		[ColumnAttribute(IsOutput = false, Name="@publishDate", Length=PublishDateLength)]
 		public string PublishDate
 		{
 			get{ return m_PublishDate; }
-			set{ m_PublishDate = value;}
+			set{ m_PublishDate = CleanFilter(value, PublishDateLength);}
 		}
 		
-		[ColumnAttribute(IsOutput = false, Name="@endpublishDate", Length=20)]
+		[ColumnAttribute(IsOutput = false, Name="@endpublishDate", Length=EndpublishDateLength)]
 		public string EndpublishDate
 		{
 			get{ return m_EndpublishDate; }
-			set{ m_EndpublishDate = value;}
+			set{ m_EndpublishDate = CleanFilter(value, EndpublishDateLength);}
 		}
 		
-		[ColumnAttribute(IsOutput = false, Name="@WorkPlace", Length=10)]
+		[ColumnAttribute(IsOutput = false, Name="@WorkPlace", Length=WorkPlaceLength)]
 		public string WorkPlace
 		{
 			get{ return m_WorkPlace; }
-			set{ m_WorkPlace = value;}
+			set{ m_WorkPlace = CleanFilter(value, WorkPlaceLength);}
 		}
 		
-		[ColumnAttribute(IsOutput = false, Name="@key", Length=50)]
+		[ColumnAttribute(IsOutput = false, Name="@key", Length=KeyLength)]
 		public string Key
 		{
 			get{ return m_Key; }
-			set{
-				// A null assignment is ignored rather than stored, so Key keeps whatever it held
-				// before; on a new instance that is null.
-				if(value != null)
-				{
-					// Surrounding whitespace is dropped, e.g. "  sales " becomes "sales"; nothing
-					// here cuts the value to the declared Length of 50.
-					m_Key = value.Trim();
-				}
-			}
+			set{ m_Key = CleanFilter(value, KeyLength);}
 		}
 		
-		[ColumnAttribute(IsOutput = false, Name="@webid", Length=20)]
+		[ColumnAttribute(IsOutput = false, Name="@webid", Length=WebidLength)]
 		public string Webid
 		{
 			get{ return m_Webid; }
-			set{ m_Webid = value;}
+			set{ m_Webid = CleanFilter(value, WebidLength);}
 		}
 		
-		[ColumnAttribute(IsOutput = false, Name="@subid", Length=20)]
+		[ColumnAttribute(IsOutput = false, Name="@subid", Length=SubidLength)]
 		public string Subid
 		{
 			get{ return m_Subid; }
-			set{ m_Subid = value;}
+			set{ m_Subid = CleanFilter(value, SubidLength);}
 		}
 		
 		[ColumnAttribute(IsOutput = false, Name="@page", Length=4)]
@@ -137,5 +139,34 @@
 			this.PageSize = PageSize;
 		}
 
+		/// <summary>
+		/// Brings a string filter into the form the search takes: no surrounding whitespace, e.g.
+		/// "  sales " becomes "sales", and no more characters than the declared length. Null stays
+		/// null, so assigning it clears the filter; a blank value becomes an empty string.
+		/// </summary>
+		static string CleanFilter(string value, int maxLength)
+		{
+			if(value == null)
+			{
+				return null;
+			}
+
+			string cleaned = value.Trim();
+			if(cleaned.Length <= maxLength)
+			{
+				return cleaned;
+			}
+
+			// Step back by one rather than keep only the first half of a surrogate pair.
+			int cut = maxLength;
+			if(char.IsHighSurrogate(cleaned[cut - 1]))
+			{
+				cut--;
+			}
+
+			// The cut can land just after a space inside the value, so the end is trimmed again.
+			return cleaned.Substring(0, cut).TrimEnd();
+		}
+
 	}
 }
